Sorting the customer list only works for one column. The sort accepts the name FIELD, which orders by remarks, and treats every other name as if all customers were equal, so asking for the list by mName or mCode silently gives no order. There is also no way to say how ties should be settled, which matters when the list is paged. Let callers sort by mId, mCode, mName, mAddress, mTinNo or mRemarks, and by several of these separated by commas, each with its own optional "desc". FIELD must keep working as it does.

The sort in the main GetList overload hands its expression to CustomerComparer, and that comparer knows exactly one column. Its switch has a case for FIELD, which compares mRemarks, and the comment above it says outright that any other name makes every pair equal. A caller who passes "mName" therefore gets no error and no ordering either. For a class that feeds data-bound controls this is an awkward gap, because the names such a control would most naturally send are the member names of the bound object, and none of them is understood.

The second half of the need comes from paging. Sorting runs before the page is cut, so the page contents depend on the sorted order. Names are not necessarily unique, and when two customers compare equal nothing in the comparer says which comes first. A caller who wants dependable pages needs a second key, ideally mId, and today the expression has no place for one: the comparer has a single _sortColumn and a single _reverse, so a comma simply becomes part of a column name that matches nothing.

I start with the columns. The switch gains cases for mId, mCode, mName, mAddress and mTinNo, and mRemarks becomes a second label on the existing FIELD case. The switch already upper-cases the column name, so the new labels are written in upper case and callers may use any casing. Text columns use the same ordinal, case-insensitive string.Compare that mRemarks already has, which also copes with null values by placing them first. mId is a number, so it uses CompareTo; comparing it as text would put 10 before 9.

For several keys I considered replacing the two fields with a list of column and direction pairs and looping over it in Compare. That works, but it means rewriting both the constructor and Compare for something the class can nearly do already. Instead, each comparer keeps handling one key and holds an optional _next comparer for whatever follows its first comma. The suffix test and the direction handling then stay as they are and apply to each key separately, since every link in the chain parses its own piece.

Take three customers: id 1 with name "Reyes" and code "C2", id 2 with "Abad" and "C1", id 3 with "reyes" and "C1", sorted by "mName desc, mCode". At present the whole text is taken as one column name, it is not FIELD, and every comparison gives 0, so no order is imposed. With the chain, the first comparer gets "mName desc" and the second gets "mCode". The two Reyes rows tie on name because case is ignored, the code decides between them, and the result is 3, 1, 2.

For "FIELD desc" nothing changes. There is no comma, so _next stays null, the trimmed text is the same, and the column is still FIELD in descending order. Two customers with remarks "a" and "b" still compare on mRemarks and the sign is still inverted, so "b" comes first before and after. That matters because FIELD is the one name that works today, and I want it kept as an alias and not renamed away.

Direction needs care at the tie. The result of _next must be returned before the reverse modifier is applied, otherwise "mName desc, mCode" would sort the codes descending as well. Placing the check just ahead of the inversion gives each key its own direction. A tie at the last key falls through with 0, and multiplying that by either modifier leaves it at 0.

Spaces around a comma are natural to type, so each piece is trimmed before the suffix is examined. A small side effect is that an expression such as " FIELD" with a stray leading space, which matches nothing now, starts to sort. A trailing comma is harmless: the rest is an empty string, and the constructor already turns an empty expression into "field_name desc", an unknown column that leaves ties as ties. An unknown name in the middle of a list behaves the same way, passing the decision to the next key. I keep that silent treatment, since throwing would break callers whose unknown names are tolerated today.

The comments have to follow the behaviour. The one in Compare that says only FIELD is handled becomes false, and the class summary describes a single column name, so both are rewritten. Beside the sort in GetList I also note that ties have no set order and that ending with mId settles it. As far as I know, the customer form loads its grid by criteria alone without a sort expression, so what it shows should not move.

Tests should pin the three-customer example above, including the ascending code under a descending name, since that catches a misplaced inversion. Others worth having are mId ordering 9 before 10, "FIELD" and "mRemarks" agreeing, an unknown name followed by a known one still sorting by the known one, and two consecutive pages under "mName, mId" covering equal names without repeating or skipping a customer.

@@ -58,7 +58,9 @@
             var list = CustomerDB.GetList(customerCriteria);
 
             // Sorting runs before paging, so each page is cut from the sorted order. A null or
-            // empty expression leaves the list in the order CustomerDB returned it.
+            // empty expression leaves the list in the order CustomerDB returned it. Customers that
+            // tie on every sort key have no set order, so a paging caller can end the expression
+            // with mId, as in "mName desc, mId", to settle it.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 list.Sort(new CustomerComparer(sortExpression));
@@ -231,19 +233,32 @@
         }
 
         /// <summary>
-        /// Orders customers from a sort expression made of a column name, optionally followed by "
-        /// desc".
+        /// Orders customers from a sort expression made of one or more keys separated by commas.
+        /// Each key is a column name, optionally followed by " desc", and a later key only decides
+        /// between customers that the earlier keys find equal.
         /// </summary>
         private class CustomerComparer : IComparer<Customer>
         {
             private string _sortColumn;
             private bool _reverse;
+            // Handles the keys after the first one; null when there are none.
+            private CustomerComparer _next;
             public CustomerComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
                     sortExpression = "field_name desc";
                 }
+
+                // This comparer keeps the first key and hands the text after the comma to another
+                // one, so every key carries its own direction.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    _next = new CustomerComparer(sortExpression.Substring(commaIndex + 1));
+                    sortExpression = sortExpression.Substring(0, commaIndex);
+                }
+                sortExpression = sortExpression.Trim();
 
                 // The suffix test ignores case, so "Field DESC" sorts descending. Its length is
                 // 10, and cutting the last 5 characters leaves "Field" as the column.
@@ -269,10 +284,32 @@
             {
                 int retVal;
 
-                // Only the FIELD column is handled, comparing mRemarks ordinally without regard to
-                // case. Any other name makes every pair equal, so the sort imposes no order.
+                // Columns go by their Customer member names in any case, and FIELD also means
+                // mRemarks. Text compares ordinally without regard to case. Any other name makes
+                // every pair equal, so only the next key, if there is one, imposes an order.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "MID":
+                        retVal = x.mId.CompareTo(y.mId);
+                        break;
+
+                    case "MCODE":
+                        retVal = string.Compare(x.mCode, y.mCode, StringComparison.OrdinalIgnoreCase);
+                        break;
+
+                    case "MNAME":
+                        retVal = string.Compare(x.mName, y.mName, StringComparison.OrdinalIgnoreCase);
+                        break;
+
+                    case "MADDRESS":
+                        retVal = string.Compare(x.mAddress, y.mAddress, StringComparison.OrdinalIgnoreCase);
+                        break;
+
+                    case "MTINNO":
+                        retVal = string.Compare(x.mTinNo, y.mTinNo, StringComparison.OrdinalIgnoreCase);
+                        break;
+
+                    case "MREMARKS":
                     case "FIELD":
                         retVal =
                             string.Compare(
@@ -286,6 +323,13 @@
                         break;
                 }
 
+                // A tie goes to the next key before the inversion below, because that key has
+                // already applied its own direction.
+                if (retVal == 0 && _next != null)
+                {
+                    return _next.Compare(x, y);
+                }
+
                 // if this is a descending sort, invert the return value.
                 int reverseModifier = 1;
                 if (_reverse)
